The AI's power-up chasing can turn the wrong way or turn too early. The sighting streak is shared by both sides, so sightings on the left count toward a right turn. A tick where the left power-up sits behind an obstacle but the right one is reachable counts twice. The streak is also not cleared after the cycle turns toward a power-up, or when it goes straight for one. A later sighting can then trigger another turn at once. A turn toward a power-up should need the full number of consecutive, reachable sightings on that same side.

When difficultyLevel is above 5, HandleAI probes a left and a right point for power-ups, using the mask without inversion. For each side it then casts again with the inverted mask to find the nearest obstacle on the same segment. A single counter, friendlyCount, records how many decisions in a row saw something friendly. Once it exceeds clamp(20 − 2·difficulty, 2, 7), the cycle turns toward the side it is looking at. The idea is reasonable: the AI should not lunge at a power-up it glimpses on one tick. It has to see it repeatedly first. The bookkeeping around that counter does not match that idea.

The first flaw is that one counter serves both sides. Left sightings and right sightings add to the same number, so a streak built on the left can be spent on a right turn. The turn toward the right then happens after far fewer right-side sightings than the threshold suggests.

The second flaw is where the increment sits in the left branch. It runs before the reachability test. A left sighting hidden behind a nearer obstacle still counts, and then control falls through to the right branch, which increments again if it also sees something. One tick can therefore add two to the streak. One of those two sightings is a power-up the AI has already judged unreachable, and the "Dangerous stuff" log line says as much.

The third flaw is that nothing clears the counter after the AI commits to a turn. The only reset is after the power-up block, and the branch that turns returns early, so it never reaches that reset. After a left turn toward a power-up, the count is still above the threshold. On the very next decision, any reachable sighting on either side turns the cycle again at once. A sighting on the right makes it reverse the turn it just made.

The "Going straight for something nice" branch also returns early without touching the counter. That decision is not a side sighting. The side streak is no longer a run of consecutive side sightings once such a decision falls in the middle of it. Still, the count survives it and carries on afterwards.

Here is a concrete case at difficulty 6, where the threshold is 7. Three ticks see a reachable power-up on the left, so the count is 3. Then one tick sees the left power-up behind a trail while a right power-up is reachable, which pushes the count to 5. Three more reachable right sightings bring it to 8, and 8 > 7 fires TurnRight. The right side has been seen only four times, not the eight the comment promises.

At difficulty 9 the threshold clamps to 2. Three left sightings turn the cycle left and leave the count at 3. If the next decision sees any reachable power-up on the right, 4 > 2 and the cycle turns right immediately. It never builds a fresh streak.

I will split the counter into friendlyCountLeft and friendlyCountRight. A separate counter per side is the direct expression of "seen on one side several times in a row". I considered keeping one counter plus a remembered side. That needs the same resets and is harder to read, and the left and right branches are already written as mirror images. Two counters fit that shape.

In each branch the increment moves inside the reachability test. Only reachable sightings extend a streak, so a hidden power-up no longer counts. A reachable sighting on one side zeroes the other side's counter. When the threshold is exceeded and the turn is made, that side's counter is set back to zero, because the power-up is no longer off to that side once the cycle has turned toward it. The shared reset after the power-up block clears both counters. It still runs only when no power-up branch returned, as now. The straight-ahead branch also clears both before adding its 0.2 s delay.

The threshold expression appears in both branches today, each with its own copy of Mathf.Clamp. I will move it into a small private method, FriendlyTurnThreshold, and carry the existing comment about which sighting triggers the turn onto it. This keeps the two branches from drifting apart. It also gives the explanation of the numbers a single home instead of one comment inside the left branch.

I need to check the fall-through cases. If the left sighting is blocked and the right probe finds nothing, control reaches the shared reset, which clears both counters. Today that case also ends in a reset, so nothing changes there. If the left sighting is blocked and the right is reachable, only the right counter rises, and the left one is zeroed by the right branch. If difficultyLevel is 5 or less, the side probes never run and the reset keeps both at zero, as before.

The comment above the right branch, saying it is reached only when the left found nothing or found an obstacle nearer, stays true, because the reachability condition is unchanged. The "Dangerous stuff" log still reads hitInfoObstacle only after a blocked sighting, and the out parameter is always assigned, so definite assignment is still satisfied.

Nothing outside the class can see the counter, since it was private. Callers of HandleAI, ForceAITurn, GetRequiredUpTurnDirection and IsWallAhead keep the same signatures and results. MoveCycleDigitally and Brain still drive the AI the same way. The thresholds themselves do not change. At difficulty 6 the turn still comes on the 8th qualifying sighting, at 8 on the 5th, and at 9 or 10 on the 3rd.

With the new rules, the difficulty 6 example goes as follows. The three left ticks give a left count of 3. The mixed tick gives a right count of 1 and clears the left. The turn right comes only on the eighth consecutive reachable right sighting. In the difficulty 9 example, the left turn clears the left count. The right count starts from zero, so three fresh right sightings are needed before any reversal.

A test should pin down several cases. Alternating left and right sightings never reach a turn. A blocked sighting on one side adds nothing. A committed turn leaves the next decision unable to turn toward a power-up until a new full streak builds. A straight-ahead "something nice" decision breaks a side streak.

@@ -55,10 +55,13 @@
     private int ignoreRaycastMask;
 
     /// <summary>
-    /// Counts consecutive decisions in which a power-up was seen to one side. HandleAI clears it
-    /// only when no power-up branch returned early.
-    /// </summary>
-    private int friendlyCount;
+    /// Count consecutive decisions in which a reachable power-up was seen on the left or on the
+    /// right. A sighting on one side clears the other side's streak, a sighting hidden behind an
+    /// obstacle does not count, and both streaks restart after a turn towards a power-up, after
+    /// going straight for one, or when a decision finds no reachable power-up to either side.
+    /// </summary>
+    private int friendlyCountLeft;
+    private int friendlyCountRight;
 
     /// <summary>
     /// Shortest gap in seconds between two decisions in HandleAI. Calls that come sooner only draw
@@ -173,6 +176,9 @@
         if (difficultyLevel > 3 && Physics.Linecast(refPointCenter.position, refPointFront2Medium.position, ignoreRaycastMask))
         {
             log.DebugFormat("Going straight for something nice");
+            // Going straight breaks any run of side sightings, so both streaks restart.
+            friendlyCountLeft = 0;
+            friendlyCountRight = 0;
             lastTimeStamp += 0.2f;
             jCsProfilerMethodHandleAI.CallIsFinished();
             return;
@@ -200,20 +206,21 @@
                 RaycastHit hitInfoObstacle;
                 foundObstacle = Physics.Linecast(refPointCenter.position, refPointLeft, out hitInfoObstacle,
                                                   ~ignoreRaycastMask);
-                // Counts up even when the turn is not taken yet, so the cycle must see the
-                // power-up on several ticks before committing.
-                friendlyCount++;
                 // A power-up counts as reachable when nothing solid is on the line, or when it
                 // lies nearer than the first obstacle.
                 if (!foundObstacle || hitInfoFriendly.distance < hitInfoObstacle.distance)
                 {
-                    // Threshold = clamp(20 - 2·difficulty, 2, 7). Difficulty 6 gives 8, clamped to
-                    // 7, so the turn happens on the 8th sighting. Difficulty 8 gives 4, so the 5th
-                    // sighting. Difficulty 9 or 10 clamps to 2.
-                    if (friendlyCount > Mathf.Clamp(20 - difficultyLevel*2, 2, 7))
+                    // Only reachable sightings on this side extend the left streak, and they end
+                    // any streak on the right. The count rises even when the turn is not taken
+                    // yet, so the cycle must see the power-up on several ticks before committing.
+                    friendlyCountLeft++;
+                    friendlyCountRight = 0;
+                    if (friendlyCountLeft > FriendlyTurnThreshold())
                     {
                         log.DebugFormat("Turning left towards something cool");
                         controller.TurnLeft();
+                        // The power-up is no longer to the left once the turn is made.
+                        friendlyCountLeft = 0;
                     }
                     jCsProfilerMethodHandleAI.CallIsFinished();
                     return;
@@ -227,13 +234,16 @@
                 RaycastHit hitInfoObstacle;
                 foundObstacle = Physics.Linecast(refPointCenter.position, refPointRight, out hitInfoObstacle,
                                                   ~ignoreRaycastMask);
-                friendlyCount++;
                 if (!foundObstacle || hitInfoFriendly.distance < hitInfoObstacle.distance)
                 {
-                    if (friendlyCount > Mathf.Clamp(20 - difficultyLevel*2, 2, 7))
+                    friendlyCountRight++;
+                    friendlyCountLeft = 0;
+                    if (friendlyCountRight > FriendlyTurnThreshold())
                     {
                         log.DebugFormat("Turning right towards something cool");
                         controller.TurnRight();
+                        // The power-up is no longer to the right once the turn is made.
+                        friendlyCountRight = 0;
                     }
                     jCsProfilerMethodHandleAI.CallIsFinished();
                     return;
@@ -241,9 +251,10 @@
                 log.DebugFormat("Dangerous stuff: {0}", hitInfoObstacle.collider.gameObject.name);
             }
         }
-        // Reached only when no power-up was steerable this tick, so the sighting streak restarts
+        // Reached only when no power-up was steerable this tick, so both sighting streaks restart
         // from zero.
-        friendlyCount = 0;
+        friendlyCountLeft = 0;
+        friendlyCountRight = 0;
 
         // Guts of the AI: Barreling towards something, turning when free
         if (Physics.Linecast(refPointCenter.position, refPointFront1VeryCloseLeft.position,
@@ -341,6 +352,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of reachable sightings on one side that HandleAI must exceed before it turns
+    /// towards a power-up: clamp(20 - 2·difficulty, 2, 7). Difficulty 6 gives 8, clamped to 7, so
+    /// the turn happens on the 8th sighting. Difficulty 8 gives 4, so the 5th sighting.
+    /// Difficulty 9 or 10 clamps to 2.
+    /// </summary>
+    private int FriendlyTurnThreshold()
+    {
+        return Mathf.Clamp(20 - difficultyLevel*2, 2, 7);
+    }
+
     private void ConsiderTurn(MoveCycleDigitally controller)
     {
         // A coin flip picks which side is asked first. When that side declines, the cycle turns
